Updating a project is refused as soon as it holds a single playfield that is not in the sample's keep list. The user must then rename or delete each extra playfield by hand and start over, although the update wipes everything else anyway. Let callers choose to have those extra playfields deleted along with the rest, both when previewing and when executing, and make the preview say which ones they are. Deleting them must require a confirmed list, and a project where no kept playfield matches must still be refused. Without that choice, behaviour stays as it is.

PlanProjectReset collects every playfield whose path is not in targetByPath into unmatched and, if that list has any entry, returns a plan with Reason set to UnmatchedPlayfields and an Error naming them. There is no way past this: PreviewProjectResetAsync and ResetProjectContentsAsync both call the planner with only the manifest and the keep list, and both hand its error straight back. For someone who built one additional playfield on top of a sample, the only route is to clean up by hand and try again.

The refusal has a good reason behind it, and its own text says so by asking whether this is the sample's project at all. So I don't want to drop it or soften it for everyone. What is missing is a way for the caller to say that the extras are known and may go. That suits an optional boolean on the three entry points, off by default, so a call that passes nothing extra follows the same condition and gets the same refusal text. An optional parameter does need callers to be recompiled, and if any of these methods is matched by an interface or a mock somewhere, that signature has to follow; this still has to be checked.

The other approach the code suggests is to let the caller delete the named playfields first, using the names in ReasonArgs, and then run the reset. I prefer not to do that, because it splits one destructive operation into two. The extras would be gone before the remaining checks have run, so a later refusal would leave the project half wiped. Keeping the decision in the planner means the extras land in the same plan, most likely in DeletePlayfields next to the other playfields to delete, and go through the same preview and confirmation.

The wrong-project protection needs to survive the opt-in. If not one keep entry matched, the project has nothing in common with the sample, and deleting all its playfields is almost surely a mistake. I therefore honour the flag only when targetByPath has at least one entry. An empty keep list falls under the same rule and is refused too whenever the project has playfields.

Take a project with playfields "Main" and "Extra" and a keep list of ("Main", "Main"). Today unmatched is ["Extra"], its count is 1, and the plan carries the error "playfield(s) 'Extra' are not among this sample's playfields", followed by the advice to rename or delete. With the flag set, targetByPath has one entry, the refusal is skipped and the plan is completed with UnmatchedPlayfields holding "Extra". A project that has only "Foo" under the same keep list has zero matches, so it is refused with or without the flag.

Execution needs one more safeguard. The confirmedDeletes argument is optional, and the comparison against it exists to avoid widening a destructive operation the user approved. Combining the new flag with a null list would delete whole playfields nobody was shown. I pass the flag on to the planner only when confirmedDeletes is not null; otherwise the extras are refused by name just as now. An empty but non-null list does reach the planner, and the fingerprint check should then refuse the unseen deletes.

The successful plan also has to carry the names. A delete list alone would not tell the dialog which playfields are the user's own additions, and those are the ones worth pointing out before approval. UnmatchedPlayfields already exists for the refusal, so I fill it on success as well. It is empty whenever the flag is off, because any unmatched entry would have refused earlier. A caller that opts in must judge success by Error and not by whether that list is empty, and the parameter's documentation should make that clear.

Since the planner takes only a manifest and a keep list, tests can mostly target it directly. They should pin the default refusal with its reason and text, the opted-in plan with "Extra" both in UnmatchedPlayfields and among the deletes, and the refusal when no keep entry matches. One test on the execute side should set the flag without a confirmed list and expect the UnmatchedPlayfields refusal with nothing changed.

@@ -25,9 +25,15 @@
         /// their new name and must match exactly one playfield; no project
         /// IO — preview and execute both start here.
         /// </summary>
+        /// <param name="deleteUnmatchedPlayfields">
+        /// False: a playfield outside the keep-list refuses the plan. True:
+        /// it is planned for deletion and named in UnmatchedPlayfields of a
+        /// plan without Error — as long as at least one keep entry matched.
+        /// </param>
         public static ProjectResetPlan PlanProjectReset(
             LibraryFolderManifest? manifest,
-            IReadOnlyList<(string from, string to)> keepPlayfields)
+            IReadOnlyList<(string from, string to)> keepPlayfields,
+            bool deleteUnmatchedPlayfields = false)
         {
             if (manifest?.folderAssets == null)
                 return ProjectResetPlan.Refuse(ProjectResetReason.ManifestUnavailable,
@@ -95,11 +101,14 @@
                     $"playfields {string.Join(" and ", collisions.Select(kv => "'" + kv.Value.from + "'"))} would both become '{collisions.Key}' — "
                     + "delete or rename one of them first", new[] { collisions.Key }.Concat(collisions.Select(kv => kv.Value.from)).ToArray());
 
-            // Every playfield of the project must be in the keep-list;
-            // refuse up front naming the ones that are not.
+            // A playfield outside the keep-list refuses the plan by name,
+            // unless the caller opted in to deleting the extras.
             var unmatched = playfields.Where(p => !targetByPath.ContainsKey(p.assetPath))
                 .Select(p => string.IsNullOrEmpty(p.displayName) ? p.assetPath : p.displayName!).ToList();
-            if (unmatched.Count > 0)
+            // Opting in is not enough when no keep entry matched at all:
+            // that looks like another project, not a sample with additions.
+            bool deleteExtras = deleteUnmatchedPlayfields && targetByPath.Count > 0;
+            if (unmatched.Count > 0 && !deleteExtras)
             {
                 // Distinct reason from the collisions above: tests + the
                 // confirm UI branch on the structured field, not this text.
@@ -139,6 +148,9 @@
             return new ProjectResetPlan
             {
                 Kept = kept, SkippedFrom = skipped,
+                // Non-empty only when the caller opted in to deleting them;
+                // lets the confirm UI point out the user's own playfields.
+                UnmatchedPlayfields = unmatched,
                 DisplayNames = displayNames,
                 DeletePlayfields = deletePlayfields, DeleteOthers = deleteOthers,
                 RulesEnvelopePath = rules, AiEnvelopePath = ai
@@ -228,13 +240,19 @@
         /// anything. Returns the plan when everything reads cleanly,
         /// otherwise the structured refusal to hand to the confirm dialog.
         /// </summary>
-        public async Task<ProjectResetPlan?> PreviewProjectResetAsync(string? projectUid, IReadOnlyList<(string from, string to)> keepPlayfields)
+        /// <param name="deleteUnmatchedPlayfields">
+        /// Plan playfields outside the keep-list for deletion instead of
+        /// refusing; pass the same value to ResetProjectContentsAsync.
+        /// </param>
+        public async Task<ProjectResetPlan?> PreviewProjectResetAsync(
+            string? projectUid, IReadOnlyList<(string from, string to)> keepPlayfields,
+            bool deleteUnmatchedPlayfields = false)
         {
             if (string.IsNullOrEmpty(projectUid))
                 return ProjectResetPlan.Refuse(ProjectResetReason.NoProject, "no project is open");
             var manifest = await GetFolderManifestAsync(projectUid!, "projects");
             if (manifest == null) return ProjectResetPlan.Refuse(ProjectResetReason.ManifestUnavailable, "the project's folder manifest could not be loaded");
-            var plan = PlanProjectReset(manifest, keepPlayfields);
+            var plan = PlanProjectReset(manifest, keepPlayfields, deleteUnmatchedPlayfields);
             if (plan.Error != null) return plan;
             // Preflight returns null when every check passes, in which case the plan itself is
             // handed back.
@@ -252,16 +270,24 @@
         /// rest, playfields first; (4) clear the Rules envelope's
         /// reset-scope payloads and refresh the manifest subscriptions.
         /// </summary>
+        /// <param name="deleteUnmatchedPlayfields">
+        /// Also delete playfields outside the keep-list. Only honoured
+        /// together with <paramref name="confirmedDeletes"/>.
+        /// </param>
         public async Task<ProjectResetResult> ResetProjectContentsAsync(
             string? projectUid, IReadOnlyList<(string from, string to)> keepPlayfields,
-            IReadOnlyCollection<string>? confirmedDeletes = null)
+            IReadOnlyCollection<string>? confirmedDeletes = null,
+            bool deleteUnmatchedPlayfields = false)
         {
             if (string.IsNullOrEmpty(projectUid))
                 return ProjectResetResult.Refused(ProjectResetReason.NoProject, "no project is open");
             if (GetLibraryDataManager() == null) return ProjectResetResult.Fail("LibraryDataManager not available");
             var manifest = await GetFolderManifestAsync(projectUid!, "projects");
             if (manifest == null) return ProjectResetResult.Refused(ProjectResetReason.ManifestUnavailable, "the project's folder manifest could not be loaded");
-            var plan = PlanProjectReset(manifest, keepPlayfields);
+            // Extra playfields are deleted only against a confirmed list;
+            // without one the plan refuses them by name as usual.
+            var plan = PlanProjectReset(manifest, keepPlayfields,
+                deleteUnmatchedPlayfields && confirmedDeletes != null);
             if (plan.Error != null) return ProjectResetResult.Refused(plan.Reason, plan.Error);
             // Delete-confirmation fingerprint: the confirm dialog showed a
             // concrete delete list; if the project changed since, the freshly
